Local coordinates on a line always give elevation relative to the start point, even when the line rises or falls. On a graded row, a point sitting right on the line reports a non-zero height away from the start. Callers should be able to ask for height above the line itself, and convert such heights back to world points. Existing calls must give the same results as today.

GetLocalCoords computes elevation as point.Z minus _StartCoords.Z, whatever the distance along the line. That is right for a level line and for anyone who wants the start as datum. On a line whose ends differ in Z, though, the number mixes two things: how far the point is from the line, and how far the line itself has climbed or dropped by then. GetWorldCoord takes its elevation in the same start-based sense, so a caller who wants a point half a metre above a sloping line has to work out the grade first.

Take a line from (0, 0, 100) to (50, 0, 95) and the point (20, 2, 101). Today the result is distance 20, offset 2, elevation 1. At distance 20 the line has dropped 2, so the point is really 3 above it. With the grade taken into account the elevation comes out as 3. Going the other way, distance 20, offset 2, height 3 turns into a start-based elevation of 1, which puts the world point back at Z 101.

I want this as an extra bool on overloads of both methods, not as a change to the present ones. Hole and profile code already calls the four-argument forms and passes their elevations on, so shifting the datum under them would quietly move results on every graded row. The other route, tilting the local frame itself, would also change distance semantics, because distance is measured in plan here. Keeping distance in plan and only correcting the height means the overloads can delegate to the existing methods, and passing false gives exactly what the shorter forms give.

Both directions need the same correction, so it belongs in one private helper: the rise from start to end, scaled by distance over plan length. The divisor has to be the plan length and not Length, which is a 3D distance and would understate the slope. A line with no plan length, vertical or with coincident ends, has no usable grade; there the helper returns zero and the elevation stays relative to the start, which avoids dividing by zero. I let the grade continue past both ends without clamping. Negative distances and distances beyond the end are already legitimate results, and clamping would put a kink in the height at each end.

A test should pin down the example above in both directions, and a point beyond the end, such as (60, 0, 94) on the same line, which should give height 0 because the extended line has dropped 6. It should also check that a level line gives the same elevation with the option on or off, that a vertical line returns a finite start-based elevation, and that the existing overloads still return 1 for the example point.

@@ -90,6 +90,16 @@
             elevation = point.Z - _StartCoords.Z;
         }
 
+        /// <summary>
+        /// A world point in the line's frame. With followGrade the elevation is the height above the
+        /// line itself at that distance, not above its start; the grade carries on past both ends.
+        /// </summary>
+        public void GetLocalCoords(T3DVector point, bool followGrade, out double distance, out double offset, out double elevation)
+        {
+            GetLocalCoords(point, out distance, out offset, out elevation);
+            if (followGrade) elevation -= GradeRise(distance);
+        }
+
         public T3DVector GetLocalCoords(T3DVector point)
         {
             GetLocalCoords(point, out double x, out double y, out double z);
@@ -107,6 +117,26 @@
         {
             worldPoint.AssignValues(distance, offset, elevation);
             MakeLCSTransform().ApplyTransform(worldPoint);
+        }
+
+        /// <summary>
+        /// The world point at the given local coordinates, put into worldPoint. With followGrade the
+        /// elevation is taken as the height above the line itself at that distance.
+        /// </summary>
+        public void GetWorldCoord(double distance, double offset, double elevation, bool followGrade, T3DVector worldPoint)
+        {
+            if (followGrade) elevation += GradeRise(distance);
+            GetWorldCoord(distance, offset, elevation, worldPoint);
+        }
+
+        /// <summary>Rise of the line from its start at a plan distance; zero if it has no plan length.</summary>
+        private double GradeRise(double distance)
+        {
+            double dx = _EndCoords.X - _StartCoords.X;
+            double dy = _EndCoords.Y - _StartCoords.Y;
+            double planLength = Math.Sqrt(dx * dx + dy * dy);
+            if (planLength < 1e-9) return 0.0;
+            return distance * (_EndCoords.Z - _StartCoords.Z) / planLength;
         }
 
         public override T3DVector GetOrigin() => _StartCoords;
